Running scratch code from the developer menu is fragile. The ScratchCode method on a developer's menu class is only found when it is public. A method that is an instance method, takes parameters or has several overloads fails with a raw reflection exception instead of a clear message. An exception thrown inside the scratch code escapes wrapped in a reflection exception, which hides the real cause. When no developer name can be inferred, the tool searches for a class called just "Menu" and reports a misleading missing-class error. Scratch code should run whenever it sensibly can, and every failure should say plainly what is wrong.

ExecuteScratchCode builds a class name from InferDeveloperName plus "Menu" and looks that type up in the editor script assembly. It then calls menuType.GetMethod("ScratchCode") and invokes the result with Invoke(null, null). The existing comment already names the constraints: GetMethod(string) only sees public methods, and passing a null target only works for a static, parameterless method. Nothing enforces or explains those constraints. A developer who writes a private static ScratchCode gets "Can't find the ScratchCode() method." although the method is plainly there. A developer who forgets static gets a TargetException from Invoke. One who adds a second overload gets an AmbiguousMatchException from GetMethod. One whose method takes an argument gets a parameter-count exception.

The second weakness is what happens when the scratch code itself throws. MethodInfo.Invoke wraps the exception in a TargetInvocationException. The console then shows the reflection frame first, and the useful exception is tucked away as the inner one. Scratch code exists for quick experiments, so it throws often, and the real cause should come first.

The third weakness is the empty developer name. InferDeveloperName can return an empty string, for example in the editor when DevelopName is empty and ExtractUserNameFromHostName drops a result shorter than two characters. Outside the editor it can even return null. ExecuteScratchCode then concatenates "Menu" onto nothing and looks for a type literally called "Menu". That either logs "No such class: Menu", which points at the wrong problem, or it finds some unrelated class with that name.

I want one place that decides which method counts as the scratch entry point and why a candidate is rejected. So I am moving method resolution into a private static helper, FindScratchMethod. It returns the MethodInfo, or null together with a reason string that ExecuteScratchCode logs with its usual "PersonalDev.ExecuteScratchCode(): " prefix.

The helper first asks for the exact signature it needs: GetMethod with the name, Public | NonPublic | Static | FlattenHierarchy, and Type.EmptyTypes. Asking by parameter types avoids the ambiguity exception when overloads exist, because only the parameterless one can match. Static members are searched with FlattenHierarchy so that a public static ScratchCode inherited from a base class is found, which the plain GetMethod(string) call does not do today. A generic parameterless method would match too, but it cannot be invoked without type arguments. The helper therefore rejects anything with ContainsGenericParameters and gives a reason.

If no usable method is found, the helper walks GetMethods over static and instance members, public and non-public, and keeps only those named ScratchCode. An instance method yields "must be static", and a static one with parameters yields "must take no parameters". If nothing by that name exists, the reason stays exactly "Can't find the ScratchCode() method.", the same text as today. Someone searching the console for the old message still finds it for the real not-found case.

I considered passing Activator.CreateInstance output as the target for instance methods instead of rejecting them. The menu classes are probably static editor menu holders, and creating them on a whim could run constructors with side effects. The comment above the lookup already states the static, parameterless contract, so I keep that contract and just report violations. I update that comment, because the method may now be non-public.

For the invocation I catch TargetInvocationException only. I log one line naming the class and method, then pass e.InnerException to Debug.LogException, falling back to the wrapper if the inner exception is somehow null. Every other failure mode of Invoke is ruled out by the resolution step, so I do not need a broader catch. A caller will notice that an exception from the scratch code no longer propagates out of ExecuteScratchCode. It is logged instead, like the other failures in this method. ExecuteScratchCode is a void editor entry point that already returns after logging on every other failure, so this matches how it behaves elsewhere.

The empty-name guard goes right after InferDeveloperName. IsNullOrEmpty covers both the empty string and the null that the non-editor branch can return. The guard logs "Can't infer the developer name." and returns before any type lookup. I deliberately leave RegisterDevModule and IsModeFor alone. Their handling of an empty name is a separate question, and MTBootstrap relies on RegisterDevModule behaving as it does. The task here is only the scratch-code path.

Two examples show the difference. In the editor with DevelopName empty and a device name of "x-pc", ExtractUserNameFromHostName matches "x", which is under two characters, so the name is empty. Today the method searches for "Menu" and logs "No such class: Menu". With the change it logs "Can't infer the developer name." Second, take AbcMenu with a private static void ScratchCode(). Today GetMethod returns null and the log says the method can't be found. With the change the method is found and invoked. If AbcMenu instead declares public void ScratchCode() without static, today Invoke throws a TargetException. With the change the log reads "AbcMenu.ScratchCode() must be static." and nothing is invoked.

The change needs System.Reflection for BindingFlags, MethodInfo and TargetInvocationException, so that import joins the existing using lines. Type.EmptyTypes comes from System, which is already imported. Tests should cover: a public static method, a private static method, an inherited public static method, an instance method, a method with a parameter, overloads where one is parameterless, a generic parameterless method, a missing method with the unchanged message, a scratch method that throws (the inner exception should be logged and nothing should escape), and an empty inferred name (no type lookup should happen).

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Melvezo;
@@ -81,6 +82,11 @@
 	{
 		// Build menu's name.
 		var developName = InferDeveloperName();
+		if ( developName.IsNullOrEmpty() )
+		{
+			Debug.LogError("PersonalDev.ExecuteScratchCode(): Can't infer the developer name.");
+			return;
+		}
 
 		var menuName = developName + "Menu";
 		var menuType = UnityAssembly.EditorScript.GetType(menuName, false);
@@ -90,16 +96,57 @@
 			return;
 		}
 
-		// GetMethod(string) finds public methods only. Invoke(null, null) requires ScratchCode to
-		// be static and parameterless.
-		var scratchMethod = menuType.GetMethod("ScratchCode");
+		// ScratchCode may be public or not, but Invoke(null, null) requires it to be static,
+		// parameterless and not generic.
+		string reason;
+		var scratchMethod = FindScratchMethod(menuType, out reason);
 		if ( scratchMethod == null )
 		{
-			Debug.LogError("PersonalDev.ExecuteScratchCode(): Can't find the ScratchCode() method.");
+			Debug.LogError($"PersonalDev.ExecuteScratchCode(): {reason}");
 			return;
 		}
 
-		scratchMethod.Invoke(null, null);
+		try
+		{
+			scratchMethod.Invoke(null, null);
+		}
+		catch ( TargetInvocationException e )
+		{
+			Debug.LogError($"PersonalDev.ExecuteScratchCode(): {menuName}.ScratchCode() threw an exception.");
+			Debug.LogException(e.InnerException ?? e);
+		}
+	}
+
+	static MethodInfo FindScratchMethod(Type menuType, out string reason)
+	{
+		const BindingFlags staticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+		const BindingFlags instanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+		// Ask for the exact signature so overloads with parameters don't make the lookup ambiguous.
+		var method = menuType.GetMethod("ScratchCode", staticFlags, null, Type.EmptyTypes, null);
+		if ( method != null )
+		{
+			if ( method.ContainsGenericParameters )
+			{
+				reason = $"{menuType.Name}.ScratchCode() must not be generic.";
+				return null;
+			}
+			reason = null;
+			return method;
+		}
+
+		// Nothing usable; explain why.
+		reason = "Can't find the ScratchCode() method.";
+		foreach ( var candidate in menuType.GetMethods(staticFlags | instanceFlags) )
+		{
+			if ( candidate.Name != "ScratchCode" )
+				continue;
+			if ( !candidate.IsStatic )
+				reason = $"{menuType.Name}.ScratchCode() must be static.";
+			else if ( candidate.GetParameters().Length > 0 )
+				reason = $"{menuType.Name}.ScratchCode() must take no parameters.";
+		}
+		return null;
 	}
 }
 
